The boat walk style can only be chosen from the first path of a route. A caller that plans ahead, for example on a route that walks to the shore and then takes a boat, gets the walking distance counted in, so a short boat trip can look long enough for the normal style. Callers should be able to ask for the style of a boat leg that starts at a later path, measured over that leg alone, and to find where the next boat leg begins. The existing call must give the same results as today.

GetAdjustedWalkStyleForRoute always starts measuring at path 0. It takes GetPathDistanceRemaining(0u), then walks forward from path 1 and adds the length of each boat path until it meets a path of another type. The total goes to PostProcessWalkStyle, and motor boats and rafts get the slow style when the total is no longer than the minimum distance the normal locomotion animation needs.

That is right for a boat that is already moving along path 0. It does not work as a question about a boat leg further along the route, because there is no way to say where that leg starts. The code also never checks the type of path 0, so a walk path in that position is counted as if the boat travelled it. The cause is the fixed index: the failed-plan check, the first distance and the start of the loop all assume path 0.

Take a motor boat whose minimum distance is 5, and a route with 10 left on a walk path followed by a boat path of length 3. Today the total is 10 + 3 = 13, which is more than 5, so the normal style is chosen even though the boat itself only travels 3. With the leg starting at path 1, the total is 3, the slow style is chosen and the caller's flag is set. That is the answer a caller planning the boat trip needs.

I want to add an overload with a startPath argument and let the existing signature delegate to it with 0u. BoatSteeringAdaptor passes the route, the boat and a ref flag, and that call has to keep compiling and keep its result. Skipping a leading walk path automatically inside the existing method would be shorter, but it would change the total for every current caller whose path 0 is not a boat path. An explicit argument leaves that decision to the caller.

For a later path I do not want to call GetPathDistanceRemaining. The boat has not started that path, and the existing loop already uses GetPathLength for every path after the first, so full length is the consistent measure. The simplest way to get this is to start with a total of zero and let the loop begin at startPath. Only when startPath is 0 does the method take the remaining distance of path 0 and move the loop's first index to 1. The loop body then needs no change.

This arrangement also settles two awkward inputs. If startPath is a later path that is not a boat path, the loop stops at once and the total is zero. If startPath is at or past the number of paths, the loop is never entered and the total is again zero. A zero distance gives motor boats and rafts the slow style, which is the rule the method already applies to a failed plan with no paths. I prefer that to throwing, because this code already treats a missing path as no distance, but the summary has to state it so that nobody is surprised.

The failed-plan check needs the same index. Today it returns early when there are no paths or when path 0 has no length. If it kept looking at path 0, a failed plan with an empty first path would report zero for a later leg that does have length. Comparing GetNumPaths() <= startPath and testing GetPathLength(startPath) fixes that. For startPath 0 the first comparison is the same as the present == 0, because the count is unsigned, and the second still reads path 0. The order matters too, since the length is only read once the path is known to exist.

A start index is only useful if the caller can obtain one. Otherwise every caller that plans ahead would write its own search through GetPathData, comparing PathType with PathType.Boat. I therefore want a small public search beside the overload, TryFindBoatLeg, which takes an index to search from and returns whether a boat path exists at or after it. The from index lets a caller continue beyond a leg it has already handled. The search belongs here because this class already decides what counts as a continuous run of boat paths.

A longer route shows the two parts together. Suppose 4 is left on path 0, followed by a boat path of 3, a walk path of 6, and boat paths of 2 and 2.5. The existing call still gives 4 + 3 = 7 and stops at the walk path. Searching from path 2 finds path 3, and asking for that leg gives 2 + 2.5 = 4.5. With a minimum of 5, a raft keeps the normal style on its current leg and gets the slow style on the next one, whereas today only the first of those answers is available.

The caller's flag needs some care. It is a ref argument that is set when the slow style is forced, so a caller asking about a future leg should probably pass a separate variable from the one that describes the current leg. I am leaving that contract alone, because the existing overload depends on it. The comments do have to change, though: both the file header and the failed-plan comment speak only of the first path, and that stops being the whole story.

Tests should first pin down the old signature: 4 left plus a boat path of 3 totals 7, and a walk path at index 0 is still counted. For the overload they should cover a later leg of one and of several boat paths, a later start on a walk path, a start past the end, and a failed plan whose first path is empty but whose requested path has length. For the search they should cover a match at the from index itself, a match further on, and a route with no boat path left.

@@ -1,8 +1,10 @@
 /*
- * Picks the walk style a boat uses on a route. It adds the distance left on the first path to the
- * lengths of any boat paths that directly follow it. Motor boats and rafts switch to the slow
- * style when that total is no longer than the minimum distance the normal locomotion animation
- * needs, and the caller's flag is then set. Minimum distances are computed once per animation spec
+ * Picks the walk style a boat uses on a route. By default it adds the distance left on the first
+ * path to the lengths of any boat paths that directly follow it. A caller that plans ahead can ask
+ * about a boat leg that starts at a later path, and then only the boat paths of that leg count.
+ * Motor boats and rafts switch to the slow style when the total is no longer than the minimum
+ * distance the normal locomotion animation needs, and the caller's flag is then set.
+ * Minimum distances are computed once per animation spec
  * and kept in a static cache, which the first call to GetAdjustedWalkStyleForRoute creates.
  */
 using System.Collections.Generic;
@@ -27,7 +29,21 @@
 		/// </summary>
 		private static Dictionary<RouteAnimationSpec, float> sMinimumPathDistanceCache;
 
+		/// <summary>
+		/// Walk style for the current leg, measured from the distance left on path 0.
+		/// </summary>
 		public static Sim.WalkStyle GetAdjustedWalkStyleForRoute(Route r, IBoat boat, ref bool forcedSlowWalkStyle)
+		{
+			return GetAdjustedWalkStyleForRoute(r, boat, 0u, ref forcedSlowWalkStyle);
+		}
+
+		/// <summary>
+		/// Walk style for the leg that starts at path startPath. With 0 this is the current leg. A
+		/// later leg has not been started, so its boat paths count with their full length. If a
+		/// later startPath is not a boat path, or is past the end of the route, the distance is
+		/// zero.
+		/// </summary>
+		public static Sim.WalkStyle GetAdjustedWalkStyleForRoute(Route r, IBoat boat, uint startPath, ref bool forcedSlowWalkStyle)
 		{
 			if (sMinimumPathDistanceCache == null)
 			{
@@ -35,25 +51,34 @@
 			}
 			if (!r.PlanResult.Succeeded())
 			{
-				// A failed plan with no paths, or with an empty first path, counts as distance
+				// A failed plan that has no path at startPath, or an empty one, counts as distance
 				// zero. Zero is always at or below the minimum, so motor boats and rafts get the
-				// slow style. A failed plan whose first path has positive length falls through and
-				// is measured like a successful one.
-				if (r.GetNumPaths() == 0 || r.GetPathLength(0u) <= 0f)
+				// slow style. A failed plan whose path at startPath has positive length falls
+				// through and is measured like a successful one.
+				if (r.GetNumPaths() <= startPath || r.GetPathLength(startPath) <= 0f)
 				{
 					return PostProcessWalkStyle(0f, boat, ref forcedSlowWalkStyle);
 				}
 			}
 			_ = boat.Position;
 			Vector3 pToPos = r.PlanResult.mDestination;
-			float remainingLength = r.GetPathDistanceRemaining(0u);
-			r.GetPathEndPoint(0u, ref pToPos);
+			float remainingLength = 0f;
+			uint num = startPath;
+			if (startPath == 0u)
+			{
+				// Path 0 may be partly travelled, so only the distance left on it counts. Its type
+				// is not checked.
+				remainingLength = r.GetPathDistanceRemaining(0u);
+				r.GetPathEndPoint(0u, ref pToPos);
+				num = 1u;
+			}
 			uint numPaths = r.GetNumPaths();
-			// Walks forward from path 1 and stops at the first path that is not a boat path.
+			// Walks forward from path 1, or from a later startPath, and stops at the first path
+			// that is not a boat path.
 			// Example: 4 left on path 0, then Boat 3, then a walk path: 4 + 3 = 7.
-			if (numPaths > 1)
+			// The same route with startPath 1 gives 3.
+			if (numPaths > num)
 			{
-				uint num = 1u;
 				r.GetPathData(0u);
 				do
 				{
@@ -70,6 +95,24 @@
 				while (num < numPaths);
 			}
 			return PostProcessWalkStyle(remainingLength, boat, ref forcedSlowWalkStyle);
+		}
+
+		/// <summary>
+		/// Finds the first boat path at or after fromPath, for use as the startPath of
+		/// GetAdjustedWalkStyleForRoute. Returns false when no boat path is left, and startPath is
+		/// then past the end of the route.
+		/// </summary>
+		public static bool TryFindBoatLeg(Route r, uint fromPath, out uint startPath)
+		{
+			uint numPaths = r.GetNumPaths();
+			for (startPath = fromPath; startPath < numPaths; startPath++)
+			{
+				if (r.GetPathData(startPath).PathType == PathType.Boat)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static Sim.WalkStyle PostProcessWalkStyle(float distance, IBoat boat, ref bool forcedSlowWalkStyle)
